When a user dismisses the confirmation dialog with the title bar X or Alt+F4 instead of pressing a button, whoever supplied ResultCallback should be told false, but in a modal dialog nothing is reported at all. A caller waiting for an answer is left hanging.

Every dialog that closes should report exactly once: true for the confirm button, false for cancel and for any other way of closing. If something stops the window from closing, no answer should go out until it really closes. The comments and documentation should also describe correctly when the callback runs relative to closing.

The dialog promises that a title-bar close counts as a refusal. OnClosed tries to keep that promise by checking `!DialogResult.HasValue` and invoking the callback with false only when no value is present. The comment there says DialogResult only has a value after a button sets it, and that assumption is the root of the problem.

For a window shown with ShowDialog, WPF does not leave the result unset. While a modal window is closing, the framework turns a missing result into false, because ShowDialog is meant to return a definite answer. That happens before Closed is raised, so by the time OnClosed looks, HasValue is already true. The branch meant for the X button is therefore skipped in exactly the case it was written for. It would only fire for a window opened with Show, and there the two buttons cannot work, since assigning DialogResult to a non-modal window throws InvalidOperationException.

The button handlers rest on a related misreading. They set DialogResult, then invoke the callback, then call Close, and the comment claims the callback runs while the dialog is still open. Assigning DialogResult on a modal window closes it on the spot, so OnClosed has run before the next statement is reached. The callback really runs after the window has closed, and the trailing Close normally has nothing left to do.

Take a user who presses X. Under the present lines DialogResult is false inside OnClosed, `!DialogResult.HasValue` evaluates to false, and ResultCallback is never invoked. Under the new lines `DialogResult == true` gives false for that same value, and the callback receives false. Now take the confirm button: today the assignment closes the window, OnClosed stays silent because a value is present, and the handler then invokes the callback with true. Afterwards the assignment still closes the window, but OnClosed sees true and reports it itself, and the handler ends there.

One option is a field recording that a button was pressed, with OnClosed reporting false when it is not set. That leaves reporting in three places that must agree, and the field can go stale. If a Closing handler cancels the close, WPF clears DialogResult and the window stays up, but the field would still say a choice had been made. Assigning the result on a non-modal window would throw and leave the same stale mark. DialogResult already carries the answer and is reset correctly, so I prefer not to keep a second copy of it.

Reporting only from OnClosed makes "exactly once" follow from the structure, because a window closes once. The question to ask there is not whether a value exists but whether it is true. Comparing against true treats both false and null as a refusal, so the outcome is right for modal windows and also for a non-modal one closed by its X. The cancel button and the X cannot be told apart at that point, and they do not need to be, since both mean false.

The cancelled-close case changes slightly, and for the better. Today a button press invokes the callback even if a Closing handler has kept the window open, and then tries to close a second time. With the report tied to the actual close, nothing goes out until the window is gone, and a later X reports false rather than repeating an abandoned true.

Timing for ordinary button presses stays practically the same for callers. The callback still runs after the window has closed and before ShowDialog returns, only now at the end of OnClosed rather than in the click handler. I keep it after `base.OnClosed(e)`, so subscribers to the Closed event continue to run ahead of it. The null-conditional call stays too, because the program also has callers that create the dialog without any sign of needing a callback. DialogService hands its own callback straight to ResultCallback, so its consumers will now receive a false they previously missed; a handler that does real work on false probably deserves a quick look.

The documentation has to follow. The description of ResultCallback speaks only of the user making a choice, which says nothing about the X or about the window already being closed. I also want the class to state that it belongs with ShowDialog, since the buttons answer through DialogResult and that only works modally. The two comments in the confirm handler are misleading as they stand and need replacing.

A test should show the dialog modally on an STA thread and count invocations. Calling Close from outside must give one false, pressing confirm one true, and pressing cancel one false. A further case should cancel the first Closing event after a confirm press, check that nothing has been reported, then close normally and expect a single false. Opening the dialog without a callback and closing it should simply not throw.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A reusable modal confirmation dialog with customizable icon, message, and buttons
     /// </summary>
+    /// <remarks>
+    /// Show the dialog with ShowDialog. The buttons answer through DialogResult, which WPF only
+    /// accepts on a modal window.
+    /// </remarks>
     public partial class ConfirmDialog : Window
     {
         /// <summary>
@@ -16,8 +20,13 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Gets or sets the callback invoked when the user makes a choice
+        /// Gets or sets the callback that receives the answer once the dialog has closed
         /// </summary>
+        /// <remarks>
+        /// Invoked exactly once when the dialog closes: true for the confirm button, false for the
+        /// cancel button and for any other way of closing, such as the title bar X or Alt+F4.
+        /// The window is already closed at that point, but ShowDialog has not returned yet.
+        /// </remarks>
         public Action<bool> ResultCallback { get; set; }
 
         /// <summary>
@@ -63,36 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog with a positive answer
+        /// </summary>
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult first lets OnClosed tell a button choice from a title-bar close
-            // and avoid invoking the callback a second time.
+            // Assigning DialogResult closes a modal window right away, so OnClosed runs inside
+            // this assignment and passes the answer on. Invoking the callback here as well would
+            // report it twice.
             DialogResult = true;
-            // The callback runs before the window closes, so a caller's handler still sees the
-            // dialog open.
-            ResultCallback?.Invoke(true);
-            Close();
         }
 
+        /// <summary>
+        /// Closes the dialog with a negative answer
+        /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closes the window and reports through OnClosed, just like the confirm button.
             DialogResult = false;
-            ResultCallback?.Invoke(false);
-            Close();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
 
-            // If user closes window via X button, invoke callback with false
-            if (!DialogResult.HasValue)
-            {
-                // DialogResult only has a value after a button sets it, so any other way of
-                // closing reports false exactly once; a Cancel button press already reported false
-                // and is not repeated.
-                ResultCallback?.Invoke(false);
-            }
+            // This is the only place that reports an answer, so every way of closing the dialog
+            // reaches the callback exactly once.
+            //
+            // Do not test DialogResult for a missing value here: WPF turns an unset result into
+            // false before a modal window raises Closed, so a title-bar close looks the same as
+            // the cancel button. Only an explicit true counts as confirmed.
+            bool confirmed = DialogResult == true;
+            ResultCallback?.Invoke(confirmed);
         }
     }
 }
